Typing a player category the way its label reads often fails: "Dodging clan wars" or "Dodging quick matches" is filed as Other, although each names a category exactly. Text matching any player category label, regardless of letter case, should resolve to that category, so such reports keep their real reason. Current values, older names, unknown text, empty input and the displayed labels should stay as they are.

NormalizePlayerCategory trims and lower-cases the text, turns spaces into underscores, and then matches the key against a few fixed older names and the values in Player. Nothing in that chain looks at labels. The comment about "Abusing a bug" suggests label text is meant to work, but it works there only because an arm spells that key out. PlayerLabel, meanwhile, knows the wording for each category, and the labels for the clan and quick-match ones sit inside a chain of conditionals where nothing else can search them.

Take "Dodging clan wars", which is exactly what PlayerLabel returns for ClanWarDodging. Today the key becomes "dodging_clan_wars", which is neither a fixed name nor a category value, so it falls to the last arm and comes back as Other. With the label lookup in that last arm, the same key equals the folded label and the result is ClanWarDodging. "  dodging QUICK matches " goes the same way and gives QuickmatchDodging, while "my cat" matches no label and still gives Other.

I could add one more switch arm per label, following the "abusing_a_bug" pattern, but then each label's wording lives in two places and a reworded label quietly stops resolving. Moving the three conditional labels into a small table next to PlayerLabeled lets PlayerLabel and the reverse lookup read the same data. PlayerLabel keeps its results: the page labels are searched first, then the three others, then the raw value, and null still gives an empty string.

Both sides of the comparison have to be folded identically, so I put the trim, lower-casing and underscore step in one helper used for the typed text and for the labels. That also handles punctuation without special treatment: the comma in "Offensive clan name, tag or profile" survives on both sides and still matches. The lookup runs only after the fixed names and the current values have had their turn, so it can change only inputs that end as Other now. I keep the older-name arms even where a label might cover them, because they should go on working if a label is reworded. Partial labels stay unmatched; guessing from fragments would risk filing a report under the wrong reason.

A test should pin the round trip: for every value in Player, NormalizePlayerCategory(PlayerLabel(value)) returns that value. Beyond that I want one mixed-case label with outer spaces, one older name such as "bullying" still giving "harassment", unknown text giving Other, and blank input giving an empty string. A caller will notice only that label text which used to land in Other now lands in its category; reports already saved as Other are not touched by this method. Whether some page corrects such text before calling is still to be checked, but that would do no harm, since current values resolve before any label is considered.

@@ -71,22 +71,36 @@
 
     /// <summary>
     /// Categories without a page label, such as the clan and quick-match ones, get their label
-    /// here, and anything unknown shows as its raw value.
+    /// from UnlistedPlayerLabels, and anything unknown shows as its raw value.
     /// </summary>
     public static string PlayerLabel(string? value)
-        => PlayerLabeled.FirstOrDefault(p => p.value == value).label
-            ?? (value == OffensiveClan ? "Offensive clan name, tag or profile"
-                : value == ClanWarDodging ? "Dodging clan wars"
-                : value == QuickmatchDodging ? "Dodging quick matches"
-                : value ?? "");
+        => PlayerLabeled.Concat(UnlistedPlayerLabels).FirstOrDefault(p => p.value == value).label
+            ?? value ?? "";
 
-    // Maps a typed or older category onto a current player category. Unknown
-    // values become Other; empty input stays empty.
+    // Player categories the report pages do not ask for, value and label.
+    private static (string value, string label)[] UnlistedPlayerLabels =>
+    [
+        (OffensiveClan, "Offensive clan name, tag or profile"),
+        (ClanWarDodging, "Dodging clan wars"),
+        (QuickmatchDodging, "Dodging quick matches"),
+    ];
+
+    // The form in which typed categories and labels are compared.
+    private static string ToKey(string text)
+        => text.Trim().ToLowerInvariant().Replace(' ', '_');
+
+    // The category whose label has this key, or null when no label does.
+    private static string? PlayerCategoryByLabelKey(string key)
+        => PlayerLabeled.Concat(UnlistedPlayerLabels).FirstOrDefault(p => ToKey(p.label) == key).value;
+
+    // Maps a typed category, a category label or an older category onto a
+    // current player category. Unknown values become Other; empty input stays
+    // empty.
     public static string NormalizePlayerCategory(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return "";
         // Spaces become underscores, so "Abusing a bug" maps the same as "abusing_a_bug".
-        var key = value!.Trim().ToLowerInvariant().Replace(' ', '_');
+        var key = ToKey(value!);
         return key switch
         {
             "abusing_a_bug" or "abusing_bug" => "exploiting",
@@ -94,7 +108,8 @@
             "offensive_language" => "toxic_chat",
             "bullying" => "harassment",
             _ when Player.Contains(key) => key,
-            _ => Other,
+            // Labels come last, so values and older names always win.
+            _ => PlayerCategoryByLabelKey(key) ?? Other,
         };
     }
 
